Adicionar and Remover in the session revenue repository each spell out the whole unit-of-work sequence by hand, and the two copies differ only in the command they run. A fix to the ordering or cleanup of one can easily miss the other. The declarations above them repeat a very long qualified name for the aggregate, although the methods already use its short name, which buries what each factory and command is for. Have the write sequence stated once and the declarations made readable. Callers must notice nothing: same signatures, same results, same failures, same order of steps.

Adicionar and Remover have the same body around one differing statement. Each builds a ScopedUnitOfWork from the optional context and connectionManager, awaits Begin, executes a command, calls Commit, and disposes the scope in a finally block. In Adicionar the statement in the middle runs insertCommand with the aggregate; in Remover it runs deleteCommand with the aggregate's Identidade. Everything else is a copy.

That duplication matters because the copied part is the delicate one. The correctness of a write rests on Commit being reached only after both awaits finish, and on Dispose running whatever happens. The comment explaining this sits in Adicionar only, so somebody reading Remover sees the same shape with no explanation. If the sequence ever has to change, it must change twice, and nothing would tell the author that one copy was forgotten.

The second source of noise is the aggregate's type name. The base list, the fields and the constructor parameters write it from Operacao down to SessaoReceitaContrato, while Adicionar and Remover declare their parameter simply as SessaoReceitaContrato. Those signatures show that the short name already resolves inside this class. The long form therefore disambiguates nothing; it only pushes the interesting part of each declaration, such as RepositoryCommand or FindOneFactory, away from the field or parameter it describes.

I want one private method, ExecutarEscrita, that owns the scope from construction to disposal and receives the write as a delegate. The delegate is a Func taking the ScopedUnitOfWork and returning a Task, which is why System has to be imported. Adicionar and Remover then keep only what is their own: the null check, the choice of command, and the value handed to it.

I considered passing the command and its argument instead, through a generic method over RepositoryCommand. It would avoid a closure, and it would fit the two writes as they stand. But it forces an open type parameter onto a type whose constraints would still have to be checked, and it ties the shared sequence to exactly one command per unit of work. The delegate asks less of the types involved and leaves each command call written in full at the place where its argument is explained.

I also considered replacing the try and finally with a using statement in each method. That would shorten both copies but still leave two of them, and it would depend on ScopedUnitOfWork implementing IDisposable, which the present code does not demonstrate: it only calls a Dispose method. Keeping the explicit finally inside the shared method carries over what already works.

The delegate receives the scope rather than a bare context. Both commands are given scope.Context today, not the context parameter, and the distinction is important because that parameter defaults to null. If the insert captured the outer context by mistake, a call without one would hand null to the command while the open scope held the real context. Each lambda therefore reads scope.Context, at the same point as now, after Begin has completed.

Take a call to Adicionar with a valid aggregate and no context. Under the present lines the scope is built from null and connectionManager, Begin is awaited, the insert runs with scope.Context, Commit is called and Dispose follows. Under the new lines ExecutarEscrita receives null as its context, builds the scope from the same two values, awaits Begin, invokes the lambda, which runs the same insert with the same scope.Context, and then commits and disposes. The sequence of calls on the scope and the command is identical.

Now take Remover with an aggregate whose delete command throws. At present the exception leaves the await, Commit is skipped, the finally block disposes the scope, and the exception reaches whoever awaits the returned task. With the shared method the exception passes from the lambda's task to the await inside ExecutarEscrita, so Commit is skipped there as well, Dispose runs, and the same exception goes on through Remover. A failure in Begin behaves alike: the delegate is never invoked, and the scope is still disposed.

Null arguments need some care. Requires.NotNull currently runs inside an async method, so whatever it throws for a null sessaoReceita is stored in the returned task instead of being thrown at the call itself. Were I to drop async and return the task from ExecutarEscrita directly, that failure would surface earlier, before any await. So both public methods stay async and await the shared one. Adicionar(null) gives a faulted task before and after, with no scope constructed in either case.

The awaits keep the NoSync call used throughout these methods, including the new one on the delegate's task and the outer one on ExecutarEscrita. NoSync probably stops the continuation from returning to a captured context; leaving it off any of the added awaits could bring back the behaviour it is there to avoid. The price of the arrangement is a closure and two further async layers per write, which is probably negligible next to a database command. Stack traces of failed writes gain the extra frames, but the exceptions themselves are the same.

The declarations change only in spelling. Each factory parameter keeps its type, name and position, so the constructor is the same to the compiler and to anything that resolves it by type. That matters because the class is registered through CreateSingleton in the container builder, which gives only the class name and so probably relies on matching constructor parameters. The singleton registration also means the shared method must hold no state between calls: it uses only a local scope, its arguments and the readonly connectionManager, so concurrent writes stay as separate as they are now. The header comment should name the one place where the sequence lives, and the remark about skipped commits belongs there too, since it then covers both writes.

Tests should pin down the order rather than the structure. For each of Adicionar and Remover, a successful write should begin, execute, commit and dispose once each; a throwing command should lead to disposal without a commit and pass its exception on; and a null aggregate should yield a faulted task with no command executed. A further case should supply a caller's WorkContext and check that the command receives the scope's context. Remover should also be checked to send only Identidade to the delete command.

@@ -3,10 +3,12 @@
  * IdentidadeSessaoReceitaContrato, behind both the writing and the read-only repository
  * interfaces. The constructor builds one insert command, one find-one query and one delete command
  * from injected factories, and gives the table-creation and existence factories to the base class.
- * Each write wraps its command in a ScopedUnitOfWork built from the caller's optional WorkContext
- * and the shared connection manager, in the order begin, execute, commit, dispose. Reads call the
+ * Each write goes through ExecutarEscrita, the one place that builds a ScopedUnitOfWork from the
+ * caller's optional WorkContext and the shared connection manager and runs the steps in the order
+ * begin, execute, commit, dispose. Reads call the
  * query directly with a cancellation token and open no unit of work.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Domain.Infrastructure.Database.RepositoryServicing;
@@ -22,8 +24,7 @@
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoContrato.AgregadoSessaoReceitaContrato
 {
     internal sealed class DatabaseRepositorioSessaoReceitaContrato :
-        BancoDadosRepositorio<Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSessaoReceitaContrato.SessaoReceitaContrato,
-            IdentidadeSessaoReceitaContrato>,
+        BancoDadosRepositorio<SessaoReceitaContrato, IdentidadeSessaoReceitaContrato>,
         RepositorioSessaoReceitaContrato,
         RepositorioLeituraSessaoReceitaContrato
 
@@ -32,20 +33,16 @@
         /// Kept so that each write can build its own unit of work around the caller's context.
         /// </summary>
         private readonly ConnectionManager connectionManager;
-        private readonly RepositoryCommand<Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSessaoReceitaContrato.SessaoReceitaContrato> insertCommand;
-        private readonly RepositoryQuery<IdentidadeSessaoReceitaContrato,
-            Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSessaoReceitaContrato.SessaoReceitaContrato> findOneQuery;
+        private readonly RepositoryCommand<SessaoReceitaContrato> insertCommand;
+        private readonly RepositoryQuery<IdentidadeSessaoReceitaContrato, SessaoReceitaContrato> findOneQuery;
         private readonly RepositoryCommand<IdentidadeSessaoReceitaContrato> deleteCommand;
 
         public DatabaseRepositorioSessaoReceitaContrato(
-            CreateTableFactory<Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSessaoReceitaContrato.SessaoReceitaContrato> createTableFactory,
-            ExistsFactory<Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSessaoReceitaContrato.SessaoReceitaContrato,
-                IdentidadeSessaoReceitaContrato> existsFactory,
-            InsertOneFactory<Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSessaoReceitaContrato.SessaoReceitaContrato> insertOneFactory,
-            FindOneFactory<Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSessaoReceitaContrato.SessaoReceitaContrato,
-                IdentidadeSessaoReceitaContrato> findOneFactory,
-            DeleteOneFactory<Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSessaoReceitaContrato.SessaoReceitaContrato,
-                IdentidadeSessaoReceitaContrato> deleteOneFactory,
+            CreateTableFactory<SessaoReceitaContrato> createTableFactory,
+            ExistsFactory<SessaoReceitaContrato, IdentidadeSessaoReceitaContrato> existsFactory,
+            InsertOneFactory<SessaoReceitaContrato> insertOneFactory,
+            FindOneFactory<SessaoReceitaContrato, IdentidadeSessaoReceitaContrato> findOneFactory,
+            DeleteOneFactory<SessaoReceitaContrato, IdentidadeSessaoReceitaContrato> deleteOneFactory,
             ConnectionManager connectionManager)
             : base(createTableFactory, existsFactory)
         {
@@ -62,40 +59,20 @@
             // Rejects a null aggregate before any unit of work is opened.
             Requires.NotNull(sessaoReceita, "sessaoReceita");
 
-            // The context defaults to null, so callers may pass their own WorkContext or leave it
-            // out.
-            var scope = new ScopedUnitOfWork(context, connectionManager);
-            try
-            {
-                await scope.Begin().NoSync();
-                await insertCommand.Execute(sessaoReceita, scope.Context).NoSync();
-                // Commit is reached only if both awaits finish; if the insert throws, commit is
-                // skipped and the finally block still disposes the scope.
-                scope.Commit();
-            }
-            finally
-            {
-                scope.Dispose();
-            }
+            await ExecutarEscrita(
+                async scope => await insertCommand.Execute(sessaoReceita, scope.Context).NoSync(),
+                context).NoSync();
         }
 
         public async Task Remover(SessaoReceitaContrato sessaoReceita, WorkContext context = null)
         {
             Requires.NotNull(sessaoReceita, "sessaoReceita");
 
-            var scope = new ScopedUnitOfWork(context, connectionManager);
-            try
-            {
-                await scope.Begin().NoSync();
-                // Deletion is keyed only on the aggregate's Identidade; no other field of the
-                // aggregate is sent to the command.
-                await deleteCommand.Execute(sessaoReceita.Identidade, scope.Context).NoSync();
-                scope.Commit();
-            }
-            finally
-            {
-                scope.Dispose();
-            }
+            // Deletion is keyed only on the aggregate's Identidade; no other field of the
+            // aggregate is sent to the command.
+            await ExecutarEscrita(
+                async scope => await deleteCommand.Execute(sessaoReceita.Identidade, scope.Context).NoSync(),
+                context).NoSync();
         }
 
         public async Task<SessaoReceitaContrato> Restaurar(IdentidadeSessaoReceitaContrato identidade,
@@ -115,5 +92,27 @@
         /// </summary>
         Task<bool> RepositorioLeituraSessaoReceitaContrato.Existe(IdentidadeSessaoReceitaContrato identidade, CancellationToken cancellationToken) =>
             base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Runs one write inside its own ScopedUnitOfWork. The write must use the Context of the
+        /// scope it receives, because the caller's context may be null.
+        /// </summary>
+        private async Task ExecutarEscrita(Func<ScopedUnitOfWork, Task> escrita, WorkContext context)
+        {
+            // The context is null when the caller left it out.
+            var scope = new ScopedUnitOfWork(context, connectionManager);
+            try
+            {
+                await scope.Begin().NoSync();
+                await escrita(scope).NoSync();
+                // Commit is reached only if both awaits finish; if the write throws, commit is
+                // skipped and the finally block still disposes the scope.
+                scope.Commit();
+            }
+            finally
+            {
+                scope.Dispose();
+            }
+        }
     }
 }
